The activity details carry voltage, current, power and the set and tested X/Y values as text only. Code that wants to compare or calculate with them has to convert the text itself, and the result can depend on the server's culture. We want these seven readings available as numbers from the details object, read the same way on every machine, with nothing returned when the text is missing or is not a plain number. It should also say how far the tested X and Y lie from the set ones. The existing text values and the JSON must stay as they are.

The details class is a bag of strings. Its own summary says that readings such as Voltage, Current and Power travel as text and are not parsed or range-checked. That is a reasonable shape for transport, but it leaves the class with nothing to offer a consumer who needs a quantity. XValue and YValue sit in the same position, and so do TestedXvalue and TestedYvalue, which look like the measured counterparts of the first pair.

The cost shows up as soon as someone does arithmetic. Suppose Voltage holds "3.2". A plain decimal.Parse on a machine with a German culture treats the point as a group separator and gives 32, while the same call under an English culture gives 3.2. Nothing fails, so the wrong figure simply flows on. Any conversion written outside this class has to remember the culture and the number style each time, and the class that owns the readings is the natural place to settle both once.

The most direct answer would be to retype the properties as decimal. I reject that because it alters the contract. A value that is a JSON string today would be written as a JSON number, and a record whose text is not numeric could no longer be read at all. Records already saved probably contain such text somewhere, since nothing in this class prevents it. The string properties therefore keep their type, their names and their null handling attribute.

The next option is a set of read-only numeric properties beside the strings. Newtonsoft writes public properties by default, so each would appear in the output unless it were marked to be ignored, and a different serializer would need its own marker. Methods avoid the question, because an ordinary method is not a JSON member. So I go with GetXValue, GetYValue, GetVoltage, GetCurrent, GetPower, GetTestedXvalue and GetTestedYvalue, each named after the property it reads, including the odd lowercase v in the tested pair.

All seven go through one private helper, ParseReading, which calls decimal.TryParse with NumberStyles.Float and the invariant culture. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last part matters: with group separators allowed, "12,5" under the invariant culture would become 125, which is worse than no answer. With Float it gives null. "3.2" gives 3.2 on any server, and "1.2E-3" gives 0.0012.

I choose decimal over double for two reasons. The readings arrive as short decimal text, and subtracting two of them should give the figure a person would work out by hand. With XValue at "0.3127" and TestedXvalue at "0.3131", the difference is exactly 0.0004, where double would carry a small binary error. Decimal also has no NaN or infinity, so text such as "NaN" comes back as null instead of as a value that quietly spoils later comparisons. The price is a smaller range, and a number too large for decimal also gives null, which I find acceptable for these quantities.

The comparison between set and tested values is the one calculation that the properties themselves suggest, so I add GetXDifference and GetYDifference. Each is tested minus set, so a positive result means the tested value is higher. Both operands are nullable decimals, and C# subtraction on those yields null when either side is null. A record with only TestedXvalue filled in therefore has no X difference, instead of one measured against zero. I considered deriving power from voltage and current in the same spirit, but nothing here states the units, so GetPower reads only its own text.

Null, empty and unreadable text all lead to the same null result. TryParse returns false for a null string without throwing, so no separate check is needed. A value with a unit attached, such as "3.2 V", is also null, because stripping suffixes would mean guessing at units. A caller who needs to tell an absent reading from a bad one can still look at the string property, which holds whatever was sent. I add no limits either: a negative voltage is returned as it is, since I have no grounds for deciding what is plausible.

The class summary says the readings are not parsed here, and that stops being true, so I reword it to describe the Get methods while keeping the remark that nothing is range-checked. The comment at the top of the file gains a line saying the numeric details can also be read as decimals. The helper needs System.Globalization, which is not among the imports there.

Tests should run the getters under a culture with a decimal comma and check that "3.2" still gives 3.2 and "12,5" gives null. They should cover a null property, an empty string, a unit suffix and an exponent. For the differences, I would check the 0.0004 example, its negative mirror, and a null result with either side missing. Lastly, serialising a filled details object should produce only the existing string members, which guards the JSON against someone later turning these methods into properties.

@@ -3,9 +3,11 @@
  * location and updating user, plus a nested ActionDetailsVM with the free-form details. Every
  * ActionDetailsVM property is marked to ignore nulls. Newtonsoft therefore writes only the details
  * that were set, and skips null values when reading them back.
+ * The numeric details can also be read as decimals through methods, which the JSON leaves out.
  */
 using DataManagerAPI.DataObject;
 using System;
+using System.Globalization;
 
 namespace DataManagerAPI.ViewModels.DataObject
 {
@@ -34,8 +36,9 @@
     }
 
     /// <summary>
-    /// Every property is a string, so readings such as Voltage, Current and Power travel as text
-    /// and are not parsed or range-checked here.
+    /// Every property is a string, so readings such as Voltage, Current and Power travel as text.
+    /// The Get methods give the numeric ones as decimals, or null when the text is missing or is
+    /// not a plain number. Nothing is range-checked here.
     /// </summary>
     public class ActionDetailsVM 
     {
@@ -57,6 +60,16 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string YValue { get; set; }
 
+        public decimal? GetXValue()
+        {
+            return ParseReading(XValue);
+        }
+
+        public decimal? GetYValue()
+        {
+            return ParseReading(YValue);
+        }
+
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Remarks { get; set; }
 
@@ -68,6 +81,21 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Power { get; set; }
+
+        public decimal? GetVoltage()
+        {
+            return ParseReading(Voltage);
+        }
+
+        public decimal? GetCurrent()
+        {
+            return ParseReading(Current);
+        }
+
+        public decimal? GetPower()
+        {
+            return ParseReading(Power);
+        }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TestGrade { get; set; }
@@ -84,7 +112,42 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TestedYvalue { get; set; }
 
+        public decimal? GetTestedXvalue()
+        {
+            return ParseReading(TestedXvalue);
+        }
+
+        public decimal? GetTestedYvalue()
+        {
+            return ParseReading(TestedYvalue);
+        }
+
+        /// <summary>
+        /// Tested minus set value, or null when either one is missing or not a number.
+        /// </summary>
+        public decimal? GetXDifference()
+        {
+            return GetTestedXvalue() - GetXValue();
+        }
+
+        public decimal? GetYDifference()
+        {
+            return GetTestedYvalue() - GetYValue();
+        }
+
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string LastUpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Takes a point as the decimal separator whatever the server culture, and accepts no
+        /// group separators, so "12,5" gives null and not 125.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            decimal reading;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                ? reading
+                : (decimal?)null;
+        }
     }
 }
